Colored label text can only switch from one color to another. Once a [#rrggbb] marker appears, everything after it stays colored until the end of the text. There is no way to color one word and then return to the label's normal color.

Writers of localized strings need a way to end a colored span, such as "[#ff0000]Hi[-] there". Today the "[-]" shows up literally on screen and is counted when the text is fitted. It should close the open color in both the main text and the border shadows, and text without it should render exactly as before.

In SetText, the color parsing loop runs while the text still contains "[#". Each pass cuts a nine-character marker out of the text, the shadow string and baseText. At the same index it inserts an opening color tag. On the first pass, when count is 0, it inserts only the opening tag. On later passes it inserts "</color> <color=...>", so each new color closes the previous one. After the loop, a single "</color>" is appended if count is above 0. So once any color opens, some color stays open until the end of the string. A span can be closed only by starting another color, which means a writer has to repeat the label's base color as a hex value. That breaks as soon as SetColor2 or SetGUITextColor changes the base color at runtime.

I want a "[-]" marker that closes the open color. The text after it should fall back to the TextMesh's own color for the main text. In the shadows, the outer border-color tag wrapped around _shadowText is still in effect, so the text after the marker falls back to the border color there. The natural place for this is the same loop. I also considered a separate Replace pass for "[-]" after the loop, but that cannot know whether a color is open at that point. A closing tag with nothing open would render as literal text. So the loop has to handle the two kinds of marker in the order they appear.

The loop becomes a while (true). Each pass looks up both "[#" and "[-]" and breaks when neither is left. If "[-]" comes first, its three characters are removed from text and _shadowText at resetIndex, and every "[-]" is stripped from baseText. "</color>" is inserted at that index in both strings, but only if a color is open. Otherwise the marker is simply dropped. The color branch keeps its current body. The only difference is that it checks a colorOpen flag instead of count == 0 and sets the flag afterwards. The final append also checks colorOpen instead of count > 0. The count variable exists only for these checks, so it becomes colorOpen.

For text without "[-]", nothing changes. colorOpen is false exactly when count is 0, and it becomes true after the first color marker, just as count becomes positive. Strings like the ones built from Smile.FONT_COLOR_RESULTS_YELLOW plus a localized message, or plain cash values, produce the same tags and the same baseText as now. After a reset, the next color opens with a bare "<color=...>" and no leading "</color> ". That is the only case where the extra space is left out, and it did not exist before.

Take "[#ff0000]Hi[-] there" as an example. Today the loop finds only the color marker. text becomes "<color=#ff0000>Hi[-] there</color>" and baseText becomes "Hi[-] there". The whole line is red, the brackets are visible, and UpdateBounds measures three characters too many. With the change, text becomes "<color=#ff0000>Hi</color> there" and baseText becomes "Hi there". The shadow string becomes "<color=#" + borderColorHex + ">Hi</color> there" inside the usual outer border tag.

A second example is "A[-]B[#00ff00]C". The reset comes first with nothing open, so it is dropped. The color then opens without a preceding close, giving "AB<color=#00ff00>C</color>". A pair such as "[#ff0000]x[-][-]y" closes once and ignores the second reset.

Index alignment between text and _shadowText works as it does for color markers. Both strings receive the same removal and the same "</color>" at the same position, so reset handling does not add any new drift. The existing color insertions already assume that the border hex and the marker's hex have the same length. A real limitation is that a literal "[-]" in translated text is now consumed as a marker. That seems an acceptable cost for a bracket sequence this unusual.

The header comment that describes SetText needs to mention the new marker. So do the in-method example and the comment on the final closing tag, which currently says each later marker closes the one before it. A test should pin down four things. Text without "[-]" gives identical output. "[#ff0000]Hi[-] there" gives the tagged string and the baseText shown above. A leading or doubled "[-]" is dropped without producing a stray "</color>". The shadow string gets its closing tag at the same position as the main text.

@@ -4,7 +4,8 @@
  * TextMeshes that draw a border. Most accessors first call InitLanguage, which rebuilds that
  * TextMesh when the label's stored language id no longer matches the current one. SetText fills
  * the TextMesh: it wraps words to maxWidth when multiline is set, turns [#rrggbb] markers into
- * rich-text color tags (border color for the shadows), then UpdateBounds shrinks the character
+ * rich-text color tags (border color for the shadows) and [-] markers into closing tags that
+ * return to the label's own color, then UpdateBounds shrinks the character
  * size until the plain text fits. The methods share state kept on the label: guiText, shadowTexts,
  * baseText, startGUITextSize and numberOfLines.
  */
@@ -167,7 +168,7 @@
 				label.FormatString(label.guiText.text, label.maxWidth);
 			}
 
-			int count = 0;
+			bool colorOpen = false;
 			
 			text = label.guiText.text;
 			label.baseText = label.guiText.text;
@@ -175,21 +176,44 @@
 			// Markers are replaced one at a time, leftmost first. Example:
 			// "[#ff0000]Hi[#00ff00]Yo" becomes "<color=#ff0000>Hi</color>
 			// <color=#00ff00>Yo</color>". The shadow string gets tags at the same places but
-			// always with the border color. baseText keeps the text with the markers removed and
-			// is what UpdateBounds measures.
+			// always with the border color. A [-] marker closes the open color, so
+			// "[#ff0000]Hi[-] there" becomes "<color=#ff0000>Hi</color> there". baseText keeps
+			// the text with the markers removed and is what UpdateBounds measures.
 			string borderColorHex = Util.ColorToHexString(label.borderColor);
 			{
 				// 컬러 파싱
-				while (text.IndexOf("[#", 0) > -1)
+				while (true)
 				{
 					int colorIndex = text.IndexOf("[#", 0);
+					int resetIndex = text.IndexOf("[-]", 0);
+					if (colorIndex < 0 && resetIndex < 0)
+					{
+						break;
+					}
+
+					// A [-] marker ends the open color so the text after it goes back to the
+					// label's own color; without an open color it is just dropped.
+					if (resetIndex > -1 && (colorIndex < 0 || resetIndex < colorIndex))
+					{
+						_shadowText = _shadowText.Remove(resetIndex, "[-]".Length);
+						text = text.Remove(resetIndex, "[-]".Length);
+						label.baseText = label.baseText.Replace("[-]", string.Empty);
+						if (colorOpen)
+						{
+							text = text.Insert(resetIndex, "</color>");
+							_shadowText = _shadowText.Insert(resetIndex, "</color>");
+							colorOpen = false;
+						}
+						continue;
+					}
+
 					string colorSubStr = text.Substring(colorIndex, "[#000000]".Length);
 					string colorStr = text.Substring(colorIndex + 1, "#000000".Length);
 
 					_shadowText = _shadowText.Remove(colorIndex, colorSubStr.Length);
 					text = text.Remove(colorIndex, colorSubStr.Length);
 					label.baseText = label.baseText.Replace(colorSubStr, string.Empty);
-					if (count == 0)
+					if (!colorOpen)
 					{
 						text = text.Insert(colorIndex, "<color=" + colorStr + ">");
 						_shadowText = _shadowText.Insert(colorIndex, "<color=#" + borderColorHex + ">");
@@ -200,12 +224,12 @@
 						_shadowText = _shadowText.Insert(colorIndex, "</color> <color=#" + borderColorHex + ">");
 					}
 
-					count++;
-				}
-
-				// A single closing tag is appended after the last opened color, because each later
-				// marker closes the one before it.
-				if (count > 0)
+					colorOpen = true;
+				}
+
+				// A closing tag is appended only when a color is still open at the end, because
+				// each later color marker or [-] closes the one before it.
+				if (colorOpen)
 				{
 					text += "</color>";
 					_shadowText += "</color>";
